Auto Shrine Rewards always picks for me, even when one of the offers is rare enough that I would rather choose it myself. Today the only choices are Best or Random and a delay, so the one way to keep a good offer in my own hands is to refund the upgrade entirely. I want a setting naming a rarity: when an acceptable offer of that rarity or higher shows up, the window should stay open for me, with a log line saying why. The default should keep today's behaviour of always picking. The shop text should mention the exception when it is set.

Right now TryPick makes at most one attempt per reward window. It clears Pending first, gathers the indices of offers whose CanAccept returns true into useful, and, if there is at least one, picks either the highest Rank or a random entry before calling ui.ChooseOffer. The only time the player gets the window back is when no offer is acceptable. That case logs "no acceptable offer in {OpenType}; leaving it to you." and returns. The config has Mode, Encounters and DelaySeconds, and none of them lets the player say "not this time".

The gap is that the decision is all or nothing. A player who mostly wants the shrine handled but cares about high-rarity offers has to refund the upgrade and lose the automation for every window. The natural point to add a condition is the spot where the code already hands a window back. Once useful is known and before a pick is made, TryPick can check whether any acceptable offer reaches a configured rarity, and if so log and return the same way the empty case does.

I am binding a new entry, "ManualFromRarity", of type ERarity, in the same AutoShrineRewards section. ERarity is already used by Rank, so no import is needed, and BepInEx handles enum config entries, the same way Mode already works. Its default is ERarity.None, which I treat as "off". None already has a special meaning in this file, since Rank places it below everything. Using it as the disabled value keeps existing configs and the test setup behaving exactly as before. The tests set Mode, Encounters, Delay and the shop level but not this entry, so they get None and the old behaviour.

For the comparison I reuse Rank rather than casting to int directly, so the ordering stays the one Best mode uses. The check is "Rank(offer) >= Rank(setting)", which makes the setting inclusive, matching "this rarity or higher". It only looks at offers in useful. An offer the game will not accept should not stop the auto-pick, because the player could not take it either. It applies in both modes. In Random mode the worry is the same: a rare offer could be skipped by a random pick.

I considered folding this into PickMode as a third value. That would tie it to one mode and lose the choice of which rarity counts, so a separate setting is cleaner. I also considered handing back only when the best offer reaches the threshold. Since Best would pick that very offer anyway, "any acceptable offer" and "the best acceptable offer" give the same answer. Writing it as a small HandsBack helper next to Rank keeps TryPick readable.

Pending is already false by the time the check runs, so a handed-back window is not re-examined every frame by the Update postfix. That is the same guarantee the existing comment gives for windows with no usable offer. OnClose still clears Pending as before. The new log line names the encounter type and the rarity, so the reason is visible in the log.

The shop Description should not claim rewards are always picked when they are not. I am appending ", except when a X or better offer appears" only when the setting is not None. With the default, the text is still exactly "Free. Charge shrine rewards are picked for you instantly (highest rarity). Refund to turn it off." Because Description is rebuilt on each call, a config change shows up immediately.

For example, take ManualFromRarity = 2 in Best mode with rarities None, 1, 2, all acceptable. Today index 2 gets chosen. With the new check, index 2 reaches rank 2, so nothing is chosen and the window stays open. With the setting at None, the same window picks index 2 exactly as now. With rarities None, 1 and the setting at 2, nothing reaches the threshold, so index 1 is picked as before. A test should pin down the inclusive bound, the None default, that unacceptable high-rarity offers are ignored, and that Random mode also hands back.

@@ -30,6 +30,7 @@
     internal static ConfigEntry<PickMode> Mode;
     internal static ConfigEntry<string> Encounters;
     internal static ConfigEntry<float> Delay;
+    internal static ConfigEntry<ERarity> ManualFrom;
 
     internal static EEncounter OpenType;
     internal static float OpenedAt;
@@ -49,6 +50,8 @@
             "Reward windows to auto-pick, comma separated (RandomStats = charge shrine). The log names each window type as it opens.");
         Delay = config.Bind("AutoShrineRewards", "DelaySeconds", 0f,
             "0 = pick instantly, before the window is ever drawn. Above 0: seconds the window stays open (so you can see the offers) before picking.");
+        ManualFrom = config.Bind("AutoShrineRewards", "ManualFromRarity", ERarity.None,
+            "Leave the window to you when an acceptable offer has this rarity or higher. None = always auto-pick.");
         var price = config.Bind("AutoShrineRewards", "Price", 300, "Silver price of the Auto Shrine Rewards upgrade.");
         // The price array has one entry, so MaxLevel is 1. Description is passed as a method and
         // rebuilt on each call, so a change of Mode shows up in the shop text.
@@ -64,7 +67,9 @@
     private static string Description() =>
         "Free. Charge shrine rewards are picked for you instantly (" +
         (Mode.Value == PickMode.Best ? "highest rarity" : "random") +
-        "). Refund to turn it off.";
+        ")" +
+        (ManualFrom.Value == ERarity.None ? "" : ", except when a " + ManualFrom.Value + " or better offer appears") +
+        ". Refund to turn it off.";
 
     internal static bool Handles(EEncounter type)
     {
@@ -81,6 +86,17 @@
 
     // Rarity 0 ranks below every other rarity.
     private static int Rank(ERarity r) => r == ERarity.None ? -1 : (int)r;
+
+    // True when the setting is above None and some acceptable offer reaches it, so the player
+    // chooses instead. The bound is inclusive: with the setting at 2 and rarities 1, 2, the
+    // window is handed back. Offers that cannot be accepted are not in useful and never count.
+    private static bool HandsBack(Il2CppReferenceArray<EncounterOffer> offers, List<int> useful)
+    {
+        if (ManualFrom.Value == ERarity.None) return false;
+        foreach (int i in useful)
+            if (Rank(offers[i].rarity) >= Rank(ManualFrom.Value)) return true;
+        return false;
+    }
 
     internal static void TryPick(EncounterUi ui)
     {
@@ -105,6 +121,13 @@
         if (useful.Count == 0)
         {
             Plugin.Log.LogInfo($"Auto Shrine Rewards: no acceptable offer in {OpenType}; leaving it to you.");
+            return;
+        }
+        // Applies in both modes. Pending is already cleared, so the window is not retried.
+        if (HandsBack(offers, useful))
+        {
+            Plugin.Log.LogInfo(
+                $"Auto Shrine Rewards: {OpenType} has a {ManualFrom.Value} or better offer; leaving it to you.");
             return;
         }
 
